Deleting shafts from a 2D layout only takes their names out of the shafts dictionary. The per-shaft dictionary and the "Objects" record inside it are never erased, so they stay in the drawing with nothing pointing at them. Every delete, and every delete and redraw of the same shaft, leaves more of this debris behind in the saved file.

Deleting a shaft should remove its stored data from the drawing completely. The circles must still be left alone, shafts with no stored data must still be skipped, and existing calls, with or without a transaction, must keep working.

DeleteShafts opens the shafts dictionary for write, turns each shaft's id into a key, and calls Remove when the key is there. That is all it does to the stored data. Remove on a DBDictionary, as I understand the database API, only takes the name out of the dictionary. It does not erase the object that the name led to; that is left to the caller, and nobody here does it.

What the name led to is not trivial. The header comment says the ids sit in an "Objects" xrecord inside a per-shaft sub-dictionary, so each shaft has two database objects behind its key: the sub-dictionary and the xrecord in it. After a delete both are still live in the drawing, and the shafts dictionary no longer offers a way to reach them. This class finds a shaft's data by key, so it can never pick them up again.

Take one call with shaft A, which has been saved, and shaft B, which never was. Today A's key is found and removed, B's is skipped, and the transaction commits. The shafts dictionary looks right, but A's sub-dictionary and its "Objects" record both remain, two live objects without an entry. If A is saved again and deleted again, a fresh pair is probably created and stranded in the same way, so the count goes to four. It grows with use, never shrinks by itself, and is written out with the file.

With the new lines the same call reads the id of A's sub-dictionary, removes the key, erases the "Objects" record and then erases the sub-dictionary. B is still skipped by the Contains check. Nothing of A's stored data is left live, and a second round of saving and deleting leaves nothing either.

The order matters. The id has to be read with GetAt while the entry still exists, because after Remove the key leads nowhere. I also want Remove to come before the erase. Erasing an object that a dictionary still lists can make the dictionary treat the entry as gone, and a Remove by key after that could fail. Reading, removing and then erasing avoids relying on that behaviour.

I could erase only the sub-dictionary and trust the database to take its contents along. Whether that happens depends, as far as I know, on how the dictionary treats ownership of its elements, and nothing in these lines settles it. Erasing the entries explicitly gives the same result either way. I go through all entries and do not look up ObjectsEntry alone, since the whole sub-dictionary belongs to the shaft being deleted and a second record added later would otherwise be stranded in just the way I am trying to stop. The ids are collected into a list first, so that nothing is erased while the dictionary is being enumerated.

Both erase steps check IsErased first. If an object has already been erased, by a user tool or by the database itself, opening it with erased objects disallowed would probably throw, and one odd shaft would then stop the deletion of all the others. Skipping it is correct, because being erased is the state I want it in.

The circles stay out of this. The present comment says plainly that deletion does not touch them, and whoever owns the drawn geometry probably handles them elsewhere. What I erase is the record that holds their ids, not the objects those ids point to. I keep that promise in the summary, and it is the one behaviour I would check most carefully in a real drawing, since an xrecord can carry different kinds of references.

The lambda is awkward as well. It takes a parameter t and ignores it, working through the captured tw, which is only right because the using statement assigns tw before the lambda runs. Now that the work needs a second step that also takes a transaction, I would rather not build on that. I move the body into a private DeleteShaftsInternal that uses the wrapper it is given, with the erasing in a helper next to it, and let DeleteShafts choose between its own transaction and the caller's. The Action delegate goes away, and with it the only need for the System import. The import of System.Collections.Generic stays, and the new list uses it too.

For callers the signature does not change. The layout class calls DeleteShafts with just the shafts, so it takes the path that starts and commits its own transaction, and the extra erasing is committed together with the removal. A caller that passes a transaction still gets no commit from here, and if it aborts, the removal and the erasures should roll back together. The visible difference is that the stored objects are erased too, so code that kept the id of a deleted shaft's dictionary would now find it erased. I doubt anything does, but it is worth a quick search.

Drawings that already contain stranded dictionaries are not cleaned up by this. Finding them would mean scanning the database for dictionaries without an entry in their owner, which is a separate job with its own risks. This only stops new ones from appearing. The stored format is untouched, so existing shaft records read as before.

A test needs a real database. It should save a shaft, keep the ids of its sub-dictionary and its "Objects" record, delete the shaft, and assert that the key is gone, that both ids report IsErased, and that both circles do not. A second case should pass a saved shaft together with an unsaved one and expect no exception. A third should pass in a transaction, abort it, and find the key and both objects back. Saving the same shaft again after a delete should also work and give a live record.

@@ -3,10 +3,10 @@
  * in an "Objects" xrecord inside a per-shaft sub-dictionary of the shafts dictionary passed in.
  * Save writes both ids in that order. Load needs both: if either is missing it erases whichever
  * circle still exists and resets the record to two null ids. Otherwise it unerases any erased
- * circle and hands the ids to the shaft layout. Public methods reuse the caller's transaction or
- * open and commit their own.
+ * circle and hands the ids to the shaft layout. Delete erases the sub-dictionary together with its
+ * records but leaves the circles alone. Public methods reuse the caller's transaction or open and
+ * commit their own.
  */
-using System;
 using System.Collections.Generic;
 
 using Bricscad.ApplicationServices;
@@ -87,6 +87,45 @@
                 .SetXrecordData(tw.Tr, ObjectsEntry, data.GetResultBuffer());
         }
 
+        private void DeleteShaftsInternal(IEnumerable<ShaftEntity> ses, TransactionWrapper tw)
+        {
+            var masterDictionary = tw.GetObjectWrite<DBDictionary>(shaftsDictionaryId, false);
+            foreach (var shaft in ses)
+            {
+                string shaftString = NodLayoutBase.ElementIdToString(shaft.ShaftId);
+                if (!masterDictionary.Contains(shaftString)) { continue; }
+
+                // Remove only drops the name, so the id is read first and the object behind it is
+                // erased afterwards.
+                var shaftDictionaryId = masterDictionary.GetAt(shaftString);
+                masterDictionary.Remove(shaftString);
+                EraseShaftDictionary(shaftDictionaryId, tw);
+            }
+        }
+
+        /// <summary>
+        /// Erases a shaft's sub-dictionary and the records in it. The circles whose ids the records
+        /// hold are not touched.
+        /// </summary>
+        private void EraseShaftDictionary(ObjectId shaftDictionaryId, TransactionWrapper tw)
+        {
+            if (shaftDictionaryId.IsErased) { return; }
+
+            var shaftDictionary = tw.GetObjectWrite<DBDictionary>(shaftDictionaryId, false);
+            // The ids are collected first so that nothing is erased during the enumeration.
+            var entryIds = new List<ObjectId>();
+            foreach (DBDictionaryEntry entry in shaftDictionary)
+            {
+                entryIds.Add(entry.Value);
+            }
+            foreach (var entryId in entryIds)
+            {
+                if (!entryId.IsErased)
+                    tw.GetObjectWrite<DBObject>(entryId, false).Erase();
+            }
+            shaftDictionary.Erase();
+        }
+
         /// <summary>
         /// The inner transaction is committed because loading can erase or unerase circles and
         /// rewrite the record.
@@ -126,32 +165,24 @@
             }
         }
         /// <summary>
-        /// Removes only the shafts' dictionary entries, not the circles, and skips keys that are
-        /// absent. As in the pipe version, the lambda uses the captured tw, which the using below
-        /// assigns before doDelete runs.
+        /// Removes the shafts' dictionary entries and erases the sub-dictionaries behind them with
+        /// their records. The circles are not erased, and keys that are absent are skipped. With
+        /// the caller's transaction, committing is left to the caller.
         /// </summary>
         public void DeleteShafts(IEnumerable<ShaftEntity> ses, TransactionWrapper tw = null)
         {
-            Action<TransactionWrapper> doDelete = t =>
-            {
-                var masterDictionary = tw.GetObjectWrite<DBDictionary>(shaftsDictionaryId, false);
-                foreach (var shaft in ses)
-                {
-                    string shaftString = NodLayoutBase.ElementIdToString(shaft.ShaftId);
-                    if (masterDictionary.Contains(shaftString))
-                        masterDictionary.Remove(shaftString);
-                }
-            };
             if (tw is null)
             {
-                using (tw = doc.StartTransaction())
+                using (TransactionWrapper innerTw = doc.StartTransaction())
                 {
-                    doDelete(tw);
-                    tw.Commit();
+                    DeleteShaftsInternal(ses, innerTw);
+                    innerTw.Commit();
                 }
             }
             else
-                doDelete(tw);
+            {
+                DeleteShaftsInternal(ses, tw);
+            }
         }
     }
 }
